Item models can only use what they spell out themselves. If a model gives no texture, or leaves out the array for one hand and view, the lookup returns null or an identity transform. An item that relies on a shared base model, such as a handheld or generated layout, is then drawn untransformed, and a left hand with no array of its own is not drawn as the mirror of the right. Models should take a missing texture or transform from their parent chain, and a missing left-hand transform should fall back to the mirrored right-hand one.

Right now `Get` builds a flat table of models keyed by id with the "minecraft:" prefix removed. `Texture` reads `model.texture` and returns null if it is empty. `DisplayTransform` picks one of four arrays by hand and view and returns `Matrix4x4.identity` when that array is null or not nine long. Nothing links one model to another. An item whose display block lives on a shared base model has to carry its own copy of every array, or it is drawn with no transform at all.

The fix is to give `Model` an optional `parent` id and resolve unset values through it. The resource is read with `JsonUtility`, which leaves a field it does not find at its default, so data without a `parent` key loads as before with `parent` null. No stored format changes. Entries that do name a parent start inheriting. The prefix stripping in `Get` already applies to any id, so a parent written as "minecraft:item/handheld" or "item/handheld" finds the same entry. `Get(null)` already returns null, which ends the walk when a model has no parent.

I want one walker shared by both lookups rather than two loops. It starts at a model, asks a selector for the value, checks it with a predicate and moves to `Get(model.parent)` if the value counts as unset. A texture counts as unset when it is null or empty, matching the current `IsNullOrEmpty` test. A transform counts as unset when it is null or not nine long, matching the current length check. A broken array on a child now lets the parent's array show through instead of forcing identity. That is a change a caller could notice, and it is the useful reading: a malformed entry is treated as no entry. The walk stops after a fixed depth, so a model that names itself or a loop of parents ends with null rather than spinning. Sixteen levels is far deeper than any real chain.

The left-hand fallback has to be ordered with care. The whole chain is searched for the left array first, and only then for the right array. So a parent's explicit left array wins over the child's right array, which seems right because that left array was written on purpose. The borrowed right array needs no special handling. The existing code already negates x translation and the y and z rotations whenever `left` is true, so a right array read for the left hand comes out mirrored. I only borrow in that direction. A right hand with no array still ends at identity, because nothing in the code says how a left array should be turned into a right one.

An example with a model that has firstRight [0,45,0, 1,2,3, 1,1,1] and no firstLeft shows the difference. Today, `DisplayTransform(id, true, true)` returns identity. With the fallback it returns a move to (-1,2,3) and a turn of -45° about up, the case the existing comment already describes. For a sword model with no thirdRight whose parent has one, `DisplayTransform(id, false, false)` goes from identity to the parent's matrix. That is the path the equipment view and the entity models take for items like "item/bow".

`Texture` changes the same way. The name comes from the walker instead of from `model.texture`, and the cache is keyed by that resolved name. A child and its parent that share a texture therefore share one cache entry and one `Resources.Load`. A failed load is still cached as null, and a model that resolves to no texture anywhere still returns null. So the callers' `??` chains fall through to what follows them, such as world sprites, as they do now.

Models without a parent behave as before in `Texture` and in the right-hand path of `DisplayTransform`. The walk looks at that one model and stops, and the values it accepts are exactly those the current checks accept. The only difference for a parentless model is on the left hand: a left hand with no valid array now borrows its own right array where it used to get identity.

The comments need to follow. The file header says each hand and view has its own array, and the comment in `DisplayTransform` says an array of any other length gives identity. Both become untrue and must say that unset values come from the parent chain, that a wrong-length array counts as unset, and that the left hand falls back to the mirrored right.

Tests should pin down a few cases. A child without an array takes its parent's. A child's own array beats its parent's. A wrong-length child array lets the parent's through. The left fallback is mirrored as in the example above. A self-parenting model returns identity and a null texture without hanging. A parentless model keeps its current texture and right-hand results.

@@ -2,7 +2,9 @@
  * Loads item display models from a JSON resource on the first lookup and keeps them keyed by id
  * without the "minecraft:" prefix. The texture and transform helpers both start from Get, so they
  * share that cache and its single load. Textures are loaded by name and cached per name, and each
- * hand and view has its own 9-float array that DisplayTransform turns into a matrix.
+ * hand and view has its own 9-float array that DisplayTransform turns into a matrix. A model that
+ * leaves its texture or an array unset takes it from its parent chain, and a left hand with no
+ * array anywhere in that chain falls back to the right hand's array, mirrored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
     [System.Serializable] public sealed class Model
     {
         public string id;
+        public string parent;
         public string texture;
         public float[] firstRight;
         public float[] firstLeft;
@@ -24,6 +27,22 @@
     private static readonly Dictionary<string, Model> models = new Dictionary<string, Model>();
     private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
     private static bool loaded;
+
+    // Parent chains longer than this are treated as broken, which also ends a cycle.
+    private const int MaxParentDepth = 16;
+
+    // Walks from the model up its parents and returns the first value that present accepts, so a
+    // model keeps what it sets itself and takes the rest from the nearest ancestor that sets it.
+    private static T Inherited<T>(Model model, System.Func<Model, T> pick, System.Predicate<T> present) where T : class
+    {
+        for (int depth = 0; model != null && depth < MaxParentDepth; depth++)
+        {
+            T value = pick(model);
+            if (present(value)) return value;
+            model = Get(model.parent);
+        }
+        return null;
+    }
 
     public static Model Get(string id)
     {
@@ -44,14 +63,14 @@
 
     public static Texture2D Texture(string modelId)
     {
-        Model model = Get(modelId);
-        if (model == null || string.IsNullOrEmpty(model.texture)) return null;
-        if (!textures.TryGetValue(model.texture, out Texture2D texture))
+        string name = Inherited(Get(modelId), m => m.texture, t => !string.IsNullOrEmpty(t));
+        if (name == null) return null;
+        if (!textures.TryGetValue(name, out Texture2D texture))
         {
-            texture = Resources.Load<Texture2D>("MinecraftItems/" + model.texture);
+            texture = Resources.Load<Texture2D>("MinecraftItems/" + name);
             // A failed load is cached as null too, so the next call returns null from the table
             // without calling Resources.Load again.
-            textures[model.texture] = texture;
+            textures[name] = texture;
         }
         return texture;
     }
@@ -61,9 +80,17 @@
         Model model = Get(modelId);
         if (model == null) return Matrix4x4.identity;
         // Each array holds rotation in degrees about x, y and z at 0–2, translation at 3–5 and
-        // scale at 6–8, and an array of any other length gives identity.
-        float[] transform = firstPerson ? (left ? model.firstLeft : model.firstRight) : (left ? model.thirdLeft : model.thirdRight);
-        if (transform == null || transform.Length != 9) return Matrix4x4.identity;
+        // scale at 6–8. An array of any other length counts as unset, and an unset array is taken
+        // from the parent chain.
+        System.Predicate<float[]> valid = t => t != null && t.Length == 9;
+        float[] transform = firstPerson
+            ? Inherited(model, m => left ? m.firstLeft : m.firstRight, valid)
+            : Inherited(model, m => left ? m.thirdLeft : m.thirdRight, valid);
+        // A left hand with no array anywhere in the chain borrows the right hand's, which the
+        // mirroring below turns around. A right hand with none still gives identity.
+        if (transform == null && left)
+            transform = Inherited(model, m => firstPerson ? m.firstRight : m.thirdRight, valid);
+        if (transform == null) return Matrix4x4.identity;
         // The left hand mirrors the right: x translation and the y and z rotations are negated, so
         // [0,45,0, 1,2,3, 1,1,1] becomes a move to (-1,2,3) and a turn of -45° about up.
         float side = left ? -1f : 1f;
